Once a Creature2DProxy has loaded a creature with an explicit position and scale, every later load on that proxy keeps using that stale placement. This includes plain loads by asset name and bundle id, and loads after the proxy has been reset. A slot that first shows a creature at a custom spot and later reuses the proxy for an ordinary load puts the new creature in the wrong place and at the wrong size. A placement passed with one load should apply to that load only. Plain loads and reset proxies should fall back to the normal placement.

Today the four-argument ChangeAssetCoroutine stores initPosition and initScale, sets hasPositionAndScale to true, and starts the two-argument ChangeAssetCoroutine. ProcessAsset checks hasPositionAndScale. When the flag is true it instantiates the prefab at initPosition, parents it and applies initScale. Otherwise it defers to base.ProcessAsset. Nothing ever sets the flag back to false, and the comment beside it says so. The flag is therefore sticky for the lifetime of the component.

Many callers only use the two-argument form, passing a "Creature_" asset name and a bundle id. Any proxy that once took a four-argument call behaves differently from then on. Suppose a proxy is loaded with position (1, 2, 0) and scale (0.5, 0.5, 1), and later reloaded with the two-argument call for another creature. Today the second creature still lands at (1, 2, 0) with scale 0.5, because ProcessAsset still sees the flag set. After the fix, the second load goes through base.ProcessAsset like any proxy that never used a placement. A later four-argument call with new values still uses those new values, as it does now.

The obvious spot to clear the flag is the two-argument override, because that is the public entry point for a plain load. The catch is that the four-argument overload currently reaches the load by calling that very override. If the override cleared the flag at its start, it would wipe out the placement the four-argument call has just stored. I therefore move the actual load into a private coroutine that both public overloads share. The two-argument override clears hasPositionAndScale and then yields on that shared loader. The four-argument overload sets the flag and starts the shared loader directly. It keeps its current shape otherwise: it starts the load without yielding on it, then yields on WaitForAssetReady.

Another option is to clear the flag at the end of ProcessAsset, after the placement is used. I prefer not to. ProcessAsset is also the path that feeds into base.ProcessAsset, and resetting state there couples the flag to when the asset arrives rather than to what the caller asked for. A second four-argument call made before the first asset arrives would also lose its placement. Tying the flag to the entry point keeps the meaning simple: the most recent public call decides the placement.

ResetProxy only forwards to base.ResetProxy. A reset proxy is meant to be reused, so it should not carry a placement from its previous life. I clear hasPositionAndScale after the base reset. I leave initPosition and initScale untouched because they are public fields that may be set from the inspector. Once the flag is false they have no effect on loading.

There are some edge cases. The two-argument override is an iterator, so the clearing runs when the coroutine is first stepped. Every caller wraps it in StartCoroutine, which steps it immediately, so the flag is cleared before base.ChangeAssetCoroutine begins. If the base class itself calls ChangeAssetCoroutine virtually somewhere, probably for a preconfigured asset, that path will now also clear the flag. That is the right outcome for a load with no placement. If a plain load or ResetProxy happens while a four-argument load is still waiting for its asset, the pending load will use the base placement. I accept that, because the later request wins.

The header comment says the four-argument overload "starts the two-argument load", which will no longer be true, so I rewrite it to describe the shared load. I also add that plain loads and ResetProxy clear the stored placement. I rewrite the comment beside the flag assignment, since it currently claims the flag is only ever set to true. Callers that use the two-argument form keep the same signature and still get a coroutine that completes once assetReady is true. The only change they can notice is that stale placement no longer leaks into their loads.

A test should do a four-argument load with a distinctive position and scale, then a two-argument load on the same proxy. It should assert that the second prefab does not sit at the stored position or scale. A second case should call ResetProxy between the two loads and assert the same. A third should do two four-argument loads in a row and check that the second set of values is used.

@@ -1,7 +1,9 @@
 /*
  * Extends the prefab proxy so a loaded asset can be placed at a given position and scale, and so a
  * placeholder object can stand in until an asset arrives. The four-argument ChangeAssetCoroutine
- * stores the placement and then starts the two-argument load, which polls assetReady each frame.
+ * stores the placement and then starts the shared load, which polls assetReady each frame. The
+ * two-argument ChangeAssetCoroutine clears any stored placement before starting the same load, so
+ * a plain load always uses the base placement; ResetProxy clears the stored placement as well.
  * ProcessAsset receives the loaded prefab, removes the placeholder, starts destruction of the
  * previous prefab and instantiates the new one. ProcessAsset and SetDefaultObject set assetReady,
  * a field shared with the base class.
@@ -23,15 +25,24 @@
     {
         initPosition        = position;
         initScale           = scale;
-        // From here on, ProcessAsset uses initPosition and initScale instead of the base
-        // placement, because this code only ever sets the flag to true.
+        // ProcessAsset uses initPosition and initScale instead of the base placement
+        // until a two-argument load or ResetProxy clears the flag again.
         hasPositionAndScale = true;
 
-        StartCoroutine(ChangeAssetCoroutine(assetName, bundleId));
+        StartCoroutine(LoadAssetCoroutine(assetName, bundleId));
         yield return StartCoroutine(WaitForAssetReady());
     }
 
     public override IEnumerator ChangeAssetCoroutine( string assetName, int bundleId )
+    {
+        // A plain load must not reuse a placement left over from an earlier
+        // four-argument call.
+        hasPositionAndScale = false;
+
+        yield return StartCoroutine(LoadAssetCoroutine(assetName, bundleId));
+    }
+
+    IEnumerator LoadAssetCoroutine( string assetName, int bundleId )
     {
         yield return StartCoroutine(base.ChangeAssetCoroutine(assetName, bundleId));
 
@@ -91,5 +102,6 @@
     public override void ResetProxy()
     {
         base.ResetProxy();
+        hasPositionAndScale = false;
     }
 }
